A wall cell has no direct way to remove the wall from one edge, or to ask whether an edge has a wall. Callers either poke the edge lists directly or build a tool just to erase. Add a supported per-edge clear and query.

Each edge of a wall item has an entry in ToolDataList and an entry in Images. When an AllLayers tool is applied, a loop resets each edge: it sets the obstacle type to None and puts back the transparent sprite. That reset exists only inside the loop. The square code needs the same reset for single edges, so it writes wallItem.ToolDataList[i].ObstacleType and wallItem.Images[i].sprite itself. There is also no query for whether an edge holds a wall. A caller has to compare the raw ObstacleType in the list.

ApplyTool is not a good way to clear one edge. Passing a tool whose obstacle is None does set the edge to None, but the image takes the tool's own sprite, so the caller must build a tool that carries the transparent sprite. Passing an AllLayers tool wipes all four edges. So I'm adding a small public ClearEdge(int edgeIndex) that does exactly what the AllLayers loop does for one edge. The loop then calls it, which keeps a single definition of "cleared". I'm also adding HasWall(int edgeIndex), which returns whether that edge's obstacle type differs from None. The non-AllLayers branch of ApplyTool stays as it is, because it deliberately uses the tool's sprite.

Edges keep the documented order: left, right, up, down. An index above 3 fails at the list indexer, the same way ApplyTool already does, and a negative index fails there too even though ApplyTool ignores it, so I add no separate range check. If Init ran twice, the lists hold extra entries, and the new methods still touch only the index they are given. The existing comment about ApplyTool using only the first four entries still holds. A test should apply a tool with a non-None obstacle to edge 2, expect HasWall(2) to be true, then call ClearEdge(2) and expect None and the default sprite. It should also check that an AllLayers tool still clears all four edges.

Example: after ApplyTool with a wall tool and edge 2, the edge's obstacle is (ObstacleType)603. Today, reading it back means checking ToolDataList[2] by hand. With the new lines, HasWall(2) returns true, and ClearEdge(2) leaves that edge at None with DefaultAlphaSprite. An AllLayers tool gives the same result on every edge as before.

@@ -45,8 +45,7 @@
             {
                 for (var i = 0; i < 4; i++)
                 {
-                    ToolDataList[i].ObstacleType = ObstacleType.None;
-                    Images[i].sprite = ServiceLocator.Instance.ToolManager.DefaultAlphaSprite;
+                    ClearEdge(i);
                 }
             }
             else
@@ -109,5 +108,23 @@
         {
             return Text.color.a;
         }
+
+        /// <summary>
+        /// Removes the wall from one edge: the obstacle becomes None and the image goes back to the
+        /// transparent sprite. Edges are indexed left, right, up, down.
+        /// </summary>
+        public void ClearEdge(int edgeIndex)
+        {
+            ToolDataList[edgeIndex].ObstacleType = ObstacleType.None;
+            Images[edgeIndex].sprite = ServiceLocator.Instance.ToolManager.DefaultAlphaSprite;
+        }
+
+        /// <summary>
+        /// True when the given edge currently holds a wall obstacle.
+        /// </summary>
+        public bool HasWall(int edgeIndex)
+        {
+            return ToolDataList[edgeIndex].ObstacleType != ObstacleType.None;
+        }
     }
 }
